InColorDisplay can show planes that do not belong to the replacement it holds. Assigning another ColorReplacement to ReplacementColor updates that property, but Color keeps the planes of the first one, and planes added to or removed from the replacement later never appear either. The plane list should always match the current replacement: after a reassignment, including to null, and whenever a plane collection that announces its changes is altered. Assigning Color directly should refresh bindings too. Displays must not be kept alive by the collections they follow. Construction should behave as it does today, otherwise users may judge a replacement by the wrong planes.

The control holds the same information twice. ReplacementColor is the replacement itself, and Color is a separate ObservableCollection with a copy of its planes, meant for binding. Only the constructor connects the two: it assigns ReplacementColor and then loops over replacement.Planes, adding each plane to Color. The ReplacementColor setter stores the value and raises PropertyChanged for its own name, and never touches Color. The comment on Color admits half of this by saying that later changes to the planes are not reflected.

Take a display built from a replacement with planes A and B. Color holds A, B. Now assign a replacement whose only plane is C. Under the present lines ReplacementColor returns the new object while Color still holds A, B. The same display with plane D added to the first replacement's Planes also stays at A, B. With the new lines the first case gives a Color of just C, and the second gives A, B, D, provided that the collection reports its changes.

This matters beyond looks. The job colour replacement page reads ReplacementColor back from the displays in its list, so it works with what the control holds, while the user judges by what the control shows. The remove button passes the whole control to subscribers as well, so a stale list invites removal of the wrong entry.

The natural place for the repair is the ReplacementColor setter, since that is where the two copies part. I move the copying into ShowPlanes, which both the setter and the constructor use. The field is stored first, then the planes are rebuilt, and only then is PropertyChanged raised for ReplacementColor. A listener on either property therefore finds the new replacement and the new planes together.

I consider clearing Color and refilling it in place, and decide against it. Color has a public setter, so a caller may have put its own collection there, perhaps even the Planes object itself, and clearing it would then wipe someone else's data. Filling a fresh collection and assigning it avoids that, and bindings get one refresh instead of a reset followed by an event per plane. The price is that anyone holding on to the old Color object no longer sees updates, so consumers should read the property again when it announces a change.

That choice only works if assigning Color is announced, and today it is an auto-property that raises nothing. I give it a backing field and a PropertyChanged call. This also closes the smaller gap where a caller assigns Color and the bindings stay on the previous collection. A directly assigned Color remains until the next reassignment of ReplacementColor or the next reported plane change, at which point the replacement's own planes take over again. I think that is right, because the replacement is the source of truth.

To follow later changes, the control checks whether the planes implement INotifyCollectionChanged. If they are a plain list, there is nothing to listen to and only reassignment refreshes the display; assigning the same replacement again is then enough to pick up new planes. The same holds if Planes itself is swapped for another collection on the replacement, because the control watches the collection it last showed. Each reported change rebuilds the whole copy. Applying adds, moves and resets individually would be more code for lists that are probably short.

An ordinary subscription would make the replacement's collection reference the control, and a removed display would live as long as its data. I use CollectionChangedEventManager, which is part of WPF and holds listeners weakly, so no Unloaded handling is needed. When the shown collection changes, the old handler is detached, so edits to the former replacement cannot overwrite the new planes. When the same collection is shown again, nothing is re-registered and one change causes one rebuild. The watching is settled before Color is assigned, so a listener that reassigns the replacement in response does not have its choice of watched collection undone.

Null needs care because the two entry points differ now. The setter accepts null, and also a replacement with null Planes, because it never looks inside. It must go on accepting both, and an empty list is the honest display for them. The constructor dereferences replacement.Planes and enumerates it, so either null fails there with a NullReferenceException. I keep that by passing replacement.Planes straight to ShowPlanes, whose loop fails on null, and by substituting an empty array only in the setter. The public field _ColorReplacement stays as it is, and writing it directly still bypasses everything, as its comment says.

Tests need an STA thread, since this is a UserControl. They should pin down that Color matches after construction and after reassignment, that assigning null empties it, and that adding a plane to an observable Planes shows up. After a switch, changing the former planes must leave Color alone. PropertyChanged should name both Color and ReplacementColor on a reassignment, with Color already current when the latter arrives. A check that a dropped display can be collected while its planes live on would guard the weak subscription.

@@ -3,10 +3,13 @@
  * constructor stores the replacement and copies its planes into a bindable collection. It then
  * makes the control its own data context, loads the XAML and puts an image on the remove button.
  * Clicking that button raises InColorRemove with this control in the args, so any removal is done
- * by subscribers.
+ * by subscribers. The bindable collection is rebuilt when another replacement is assigned and
+ * when the planes of the current one announce a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -33,8 +36,8 @@
 
         public ColorReplacement _ColorReplacement;
         /// <summary>
-        /// The setter raises PropertyChanged so bindings refresh; writing the public field directly
-        /// raises nothing.
+        /// The setter rebuilds Color and raises PropertyChanged so bindings refresh; writing the
+        /// public field directly does neither.
         /// </summary>
         public ColorReplacement ReplacementColor
         {
@@ -42,22 +45,34 @@
             set
             {
                 _ColorReplacement = value;
+                // Without a replacement or planes the display is simply empty.
+                IEnumerable<PlaneReplacement> planes = value?.Planes;
+                ShowPlanes(planes ?? new PlaneReplacement[0]);
                 OnPropertyChanged(nameof(ReplacementColor));
             }
         }
         /// <summary>
-        /// Filled once in the constructor, so later changes to replacement.Planes are not reflected
-        /// here.
+        /// A copy of the planes of the current replacement. It is replaced as a whole on every
+        /// refresh, so read it again after PropertyChanged.
         /// </summary>
-        public ObservableCollection<PlaneReplacement> Color { get; set; } = new ObservableCollection<PlaneReplacement>();
+        public ObservableCollection<PlaneReplacement> Color
+        {
+            get { return _Color; }
+            set
+            {
+                _Color = value;
+                OnPropertyChanged(nameof(Color));
+            }
+        }
+        private ObservableCollection<PlaneReplacement> _Color = new ObservableCollection<PlaneReplacement>();
+
+        // The collection Color was last copied from.
+        private IEnumerable<PlaneReplacement> _shownPlanes;
 
         public InColorDisplay(ColorReplacement replacement)
         {
-            ReplacementColor = replacement;
-            foreach (var plane in replacement.Planes)
-            {
-                Color.Add(plane);
-            }
+            _ColorReplacement = replacement;
+            ShowPlanes(replacement.Planes);
             // Set before InitializeComponent so XAML bindings resolve against this control.
             DataContext = this;
 
@@ -78,6 +93,42 @@
             btnRemoveInColor.Content = image1;
         }
 
+        private void ShowPlanes(IEnumerable<PlaneReplacement> planes)
+        {
+            var shown = new ObservableCollection<PlaneReplacement>();
+            foreach (var plane in planes)
+            {
+                shown.Add(plane);
+            }
+            WatchPlanes(planes);
+            Color = shown;
+        }
+
+        private void WatchPlanes(IEnumerable<PlaneReplacement> planes)
+        {
+            if (ReferenceEquals(planes, _shownPlanes))
+            {
+                return;
+            }
+            // Weak subscription, so the planes do not keep a removed display alive.
+            var previous = _shownPlanes as INotifyCollectionChanged;
+            if (previous != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(previous, OnPlanesChanged);
+            }
+            _shownPlanes = planes;
+            var current = planes as INotifyCollectionChanged;
+            if (current != null)
+            {
+                CollectionChangedEventManager.AddHandler(current, OnPlanesChanged);
+            }
+        }
+
+        private void OnPlanesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowPlanes(_shownPlanes);
+        }
+
         private void OnClick_RemoveInColor(object sender, RoutedEventArgs e)
         {
             InColorRemoveEventArgs args = new InColorRemoveEventArgs(this);
